When a registered JS API handler throws, or anything else fails after the request has been read, the web app gets nothing back: the error is tracked and the handler returns null. If the request carried a PromiseId, that promise in the web app never settles, so the page can hang on a spinner or awaited call forever. Failed requests with a PromiseId should have their promise rejected under the error name "UnexpectedError" with a friendly message. Requests without a PromiseId and unparseable requests keep today's behaviour. A request body of literal null should be reported as a clear parsing problem, not a null dereference.

ProcessAsync deserializes the incoming string into JsApiRequestParameters inside a try block and looks up a handler by ActionType. It then does one of two things. If no handler matches, it answers with a rejection for the PromiseId or with an alert. If a handler matches, it awaits HandleAsync. The catch block sends the exception and the raw jsEvent to TrackError and falls through to return null. So the web app hears back when nothing matches, but hears nothing when something breaks. A handler that throws leaves a caller with a PromiseId waiting forever.

The cause is scope as much as logic. requestParameters is declared inside the try block, so the catch block cannot see the PromiseId even though it was parsed. I move the declaration above the try and initialise it to null. The catch block can then check requestParameters?.PromiseId and, when it is not blank, return a rejection built with the same RejectPromise extension the not-found path already uses. When the exception came from deserialization, requestParameters is still null, no rejection is possible, and null is returned as before. That is right, because we have no id to answer.

Another option would be a try/catch around service.HandleAsync alone. But failures can also come from GetJsApiEvent, which resolves every IJsApiEvent from the service provider and reads FunctionName until one matches. A constructor that throws during resolution should settle the promise just the same. One catch that covers everything after parsing is simpler and matches how errors are already tracked. I keep TrackError first and unchanged, so the diagnostics with the jsEvent property stay exactly as they are. The rejection is added only after tracking.

The error name matters because the web app probably branches on it, as it likely does on "FeatureNotFoundError". I use "UnexpectedError" and a generic "please try again" message. The exception text is not passed to the page, so internal details do not leak into user-facing script. The long "please update the app" sentence now appears in two returns. It also sits next to a new message, so I make both private constants. The alert becomes an interpolated string with the same text. The message has no apostrophe, so the quoting inside alert('...') is unchanged.

Today a body of literal null deserializes to a null requestParameters. The next line then fails with a NullReferenceException, which is tracked and gives null. I check for null right after deserializing and throw a JsonException with a plain message. The outward result is still null, because there is no PromiseId. The tracked error now says what actually went wrong. I also drop the pointless ?. in the not-found rejection, since PromiseId has already been checked on a non-null object.

Example one is a request whose ActionType names a registered handler and whose PromiseId is "p1", where that handler throws. Now TrackError records the exception and ProcessAsync returns null, so "p1" never resolves. After the change, TrackError records it the same way and ProcessAsync returns "p1".RejectPromise("UnexpectedError", the new message), so the page's promise rejects. The same request without a PromiseId still gives null after tracking.

Example two is jsEvent "null". Now it is a NullReferenceException on requestParameters.ActionType, tracked, and null returned. After the change it is a JsonException saying the event held no request, tracked, and null returned. Malformed JSON such as "{" throws inside Deserialize in both versions, leaves requestParameters null, and returns null. Both comments need mending: the header comment says null is returned on any exception, and the returns doc says only "Task".

Tests should pin down four cases. A throwing handler with a PromiseId gives a rejection under "UnexpectedError", and TrackError is still called once with the jsEvent property. A throwing handler without a PromiseId still returns null. "null" and malformed JSON return null and are tracked. The not-found alert and rejection strings are character for character what they were. GetJsApiEvent is virtual, so a test subclass can return a handler that throws, or throw itself, without touching App.ServiceProvider. The singleton registration in Startup is unaffected, since the constructor and the interface stay the same.

@@ -3,7 +3,8 @@
  * the request's ActionType, and returns that handler's JavaScript string. When no handler matches,
  * it returns a promise rejection if a PromiseId was given, and an alert statement otherwise. Any
  * exception during parsing or handling is reported through IAppCenterService with the raw request
- * attached, and null is returned.
+ * attached; if the request carried a PromiseId that promise is then rejected so the web app is not
+ * left waiting, otherwise null is returned.
  */
 using Access.Mobile.Platform.Abstractions.Interfaces;
 using Access.Mobile.Platform.Extensions.JsApi;
@@ -19,6 +20,9 @@
 {
     public class JsApiEventHandler : IJsApiEventHandler
     {
+        private const string FeatureNotFoundMessage = "Sorry, we cannot complete this request. Please update the app to the latest version to enable all the latest features.";
+        private const string UnexpectedErrorMessage = "Sorry, something went wrong while completing this request. Please try again.";
+
         private readonly IAppCenterService _appCenterService;
 
         public JsApiEventHandler(IAppCenterService appCenterService)
@@ -30,22 +34,33 @@
         /// Processes a JavaScript event triggered from the Web Application
         /// </summary>
         /// <param name="jsEvent">JavaScript Event including event name</param>
-        /// <returns>Task</returns>
+        /// <returns>
+        /// The JavaScript to run in the web app, a promise rejection when the request failed and carried
+        /// a PromiseId, or null when it failed without one
+        /// </returns>
         public async Task<string> ProcessAsync(string jsEvent)
         {
+            JsApiRequestParameters requestParameters = null;
+
             try
             {
-                var requestParameters = JsonSerializer.Deserialize<JsApiRequestParameters>(jsEvent);
+                requestParameters = JsonSerializer.Deserialize<JsApiRequestParameters>(jsEvent);
+
+                if (requestParameters == null)
+                {
+                    throw new JsonException("The JavaScript event did not contain a request.");
+                }
+
                 var service = GetJsApiEvent(requestParameters.ActionType);
 
                 if (service == null)
                 {
                     if (!string.IsNullOrWhiteSpace(requestParameters.PromiseId))
                     {
-                        return requestParameters?.PromiseId.RejectPromise("FeatureNotFoundError", "Sorry, we cannot complete this request. Please update the app to the latest version to enable all the latest features.");
+                        return requestParameters.PromiseId.RejectPromise("FeatureNotFoundError", FeatureNotFoundMessage);
                     }
 
-                    return "alert('Sorry, we cannot complete this request. Please update the app to the latest version to enable all the latest features.')";
+                    return $"alert('{FeatureNotFoundMessage}')";
                 }
 
                 // The handler receives the raw JSON and deserializes it again itself.
@@ -57,6 +72,12 @@
                 {
                     ["jsEvent"] = jsEvent
                 });
+
+                // Settle the web app's promise so it is not left waiting on a request that failed.
+                if (!string.IsNullOrWhiteSpace(requestParameters?.PromiseId))
+                {
+                    return requestParameters.PromiseId.RejectPromise("UnexpectedError", UnexpectedErrorMessage);
+                }
             }
 
             return null;
